The coupled frequency presenter only works if the first receive and transmit models arrive after its view item presenters are registered. If a model arrives earlier, its handler fails on a presenter that does not exist yet, and the values it carried never reach the view.

Please make the presenter independent of that order. An early valid model should not fail, and the newest receive and transmit values should appear as soon as registration completes. Models of the wrong type must still be rejected on arrival, and delivery after registration should behave as it does today.

Both handlers assume that registration has already happened. `OnFrequencyRxReceivedHandler` casts the incoming object to `IDbFrequencyRx` and immediately calls `SetDbData` on `m_frequencyRxPresenter` and `m_frequencyOffsetRxPresenter`. `OnFrequencyTxReceivedHandler` does the same with three presenters. The header comment states the consequence openly: the fields are assigned during registration, so models must not be delivered before `OnRegisterViewItemPresenter` has run.

Nothing in the handlers enforces that rule. Both subscriptions use `DeliveryRate.Instant`, so a value that is already available when the models are connected can plausibly arrive very early. Whether the base class always registers first is something I still have to check. Even if it does today, this class should not depend on an order that it only describes in a comment.

Take a receive model that arrives before registration. Under the present lines the cast succeeds, `m_frequencyRxPresenter` is null, and the first `SetDbData` call ends in a `NullReferenceException`. The live frequency and the live offset in that model are both lost, and the view stays without them until another receive model comes. If the receive frequency is stable, that may take a while.

The transmit side has a less obvious variant. It needs three presenters, and these fields cannot all be assigned at the same instant. If a transmit model arrived while only some of them were set, the handler could update the frequency and then fail on the offset. The view would then hold a mixture of new and missing values, which is harder to diagnose than a complete failure.

That variant is why I do not simply test a field for null. A null test on one presenter says nothing about the others, and testing every field in each handler is repetitive and easy to forget when a presenter is added. I prefer one flag, `m_presentersRegistered`, which becomes true only after the last `RegisterViewItemPresenter` call. Until then, a model of either kind counts as early.

Ignoring early models would remove the exception, but the first values would still be missing from the view. Moving the subscriptions is not attractive either, because `OnApplicationConnectModels` is an override and the base class decides when it runs. Holding the model inside this class solves the problem where it arises. It also leaves the public surface alone: the presenter is created through `CreateFrequencyControlPresenter`, which takes only the view, and that call needs no change.

One held model per direction is enough. Each handler sets its presenters from a single model, so a newer receive model fully replaces an older one, and the same is true for transmit. A queue would only make the view pass through outdated values. Suppose two transmit models arrive before registration, the first with `FrequencyOffsetTx` 0.1 and the second with 0.3. Under the present lines each one fails on a null presenter. Under the new lines the second replaces the first in `m_heldFrequencyTx`, and when registration completes the offset presenter receives 0.3 and never sees 0.1.

The calls to `SetDbData` move into `ApplyFrequencyRx` and `ApplyFrequencyTx`, so that a held model and a directly delivered one take the same path. The order of the calls within each method stays as it is in the handlers now. After registration, a handler therefore still sets the same presenters from the same properties, synchronously, before it returns.

Each apply method also clears the held model of its own direction before it touches a presenter. This matters in one narrow case. The flag is already true while `ApplyHeldModels` runs, so if applying the receive model somehow led to a fresh transmit model being delivered, that model would be applied directly. Because this clears `m_heldFrequencyTx`, the older held transmit model is not applied on top of it afterwards. Clearing the field also means that the presenter does not keep an outdated model alive.

The type check stays ahead of the new test. An object that does not implement the expected interface still skips the `if` block and reaches `Guard.Throw`, whether or not registration has run. Holding an unchecked `IDbObject` and casting it later would delay that error until registration, far from the delivery that caused it. The receive handler's message names `IDbFrequencyTx`, which looks like a slip, but it is a separate matter and I leave the text alone.

I add no locking. The handlers already write to presenters bound to a view, so delivery and registration probably happen on the same thread, and the present code takes no precautions either. If that assumption proved wrong, the flag and the held fields would need protection, but so would the presenters themselves. I also assume that a delivered model can be read safely a little later, which should be confirmed for the client database objects. If registration throws partway through, the flag stays false, and models continue to be held instead of reaching a half-built set of presenters.

The comments have to follow the behaviour. The header must stop saying that early delivery is forbidden and explain what happens instead. The comment at the subscriptions is the natural place to say that a model may arrive before the presenters exist, because a maintainer looking at delivery will read it first. The remark that one transmit model sets three presenters belongs with the code that sets them, so it moves to `ApplyFrequencyTx`.

Tests should deliver a receive and a transmit model before registration and check that no exception escapes, and that all five presenters get their values once registration finishes. A second case should deliver two early transmit models and verify that only the newer one is applied. A third should pass an object of the wrong type before registration and expect the `ApplicationException` at that moment. Finally, a model delivered after registration should reach its presenters before the handler returns, and registering with nothing held should call `SetDbData` on none of them.

@@ -3,8 +3,10 @@
  * receive and transmit frequency, receive and transmit offset, and offset status. Incoming receive
  * and transmit models go to two handlers, which push their values into those presenters. Edits
  * from the view flow back through two callbacks, which write the transmit offset and status into
- * the provider's transmit operation. The handlers read presenter fields that are assigned during
- * registration, so models must not be delivered before OnRegisterViewItemPresenter has run.
+ * the provider's transmit operation. The presenter fields are assigned during registration, so a
+ * model that is delivered before OnRegisterViewItemPresenter has finished is held back. Only the
+ * newest receive and the newest transmit model are held, and both are applied to the presenters
+ * as the last step of registration.
  */
 namespace Ralsanex.Protocol.Client.Connectors
 {
@@ -35,6 +37,16 @@
         private IDbDataFrequencyOffsetViewItemPresenter m_frequencyOffsetRxPresenter;
         private IDbDataDoubleIncrementalTextViewItemPresenter m_frequencyOffsetTxPresenter;
         private IDbDataBoolBooleanViewItemPresenter m_frequencyOffsetStatusPresenter;
+        /// <summary>
+        /// True once all five item presenters are created and registered. Until then incoming
+        /// models are held instead of applied.
+        /// </summary>
+        private bool m_presentersRegistered;
+        /// <summary>
+        /// Newest models received before registration has finished; null when nothing is held.
+        /// </summary>
+        private IDbFrequencyRx m_heldFrequencyRx;
+        private IDbFrequencyTx m_heldFrequencyTx;
 
         public CoupleFreqAppControlPresenter(ICoupledFrequencyView view, IFrequencyTxRxModelProvider frequencyTxRxModelProvider, IModelDistributionManagerFactory modelDistributionManager, IViewItemPresenterFactory viewItemPresenterFactory) : 
             base(view, modelDistributionManager, viewItemPresenterFactory)
@@ -67,12 +79,19 @@
             RegisterViewItemPresenter(m_frequencyOffsetTxPresenter);
             RegisterViewItemPresenter(m_frequencyOffsetStatusPresenter);
 
+            // Set only after the last registration, so that no handler ever works with a
+            // partly assigned set of presenters.
+            m_presentersRegistered = true;
+            ApplyHeldModels();
+
         }
 
         protected override void OnApplicationConnectModels()
         {
             // Only the receive and transmit frequency models are subscribed; offset and status
             // arrive inside the transmit model. Both are client database models, which ship only at once.
+            // A model may therefore arrive before the item presenters exist; the handlers hold it
+            // until registration has finished.
             ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.FrequencyRxID).To(OnFrequencyRxReceivedHandler).At(DeliveryRate.Instant));
             ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.FrequencyTxID).To(OnFrequencyTxReceivedHandler).At(DeliveryRate.Instant));
 
@@ -90,6 +109,40 @@
             m_modelProvider.FrequencyTxOperation.FrequencyOffsetTx = args;
         }
 
+        private void ApplyHeldModels()
+        {
+            if (m_heldFrequencyRx != null)
+            {
+                ApplyFrequencyRx(m_heldFrequencyRx);
+            }
+            if (m_heldFrequencyTx != null)
+            {
+                ApplyFrequencyTx(m_heldFrequencyTx);
+            }
+        }
+
+        private void ApplyFrequencyRx(IDbFrequencyRx dbModel)
+        {
+            // Whatever is still held is at most as new as this model and must not be applied
+            // after it.
+            m_heldFrequencyRx = null;
+
+            m_frequencyRxPresenter.SetDbData(dbModel.LiveFrequencyRx);
+            m_frequencyOffsetRxPresenter.SetDbData(dbModel.LiveFrequencyOffsetRx);
+        }
+
+        private void ApplyFrequencyTx(IDbFrequencyTx dbModel)
+        {
+            // As in ApplyFrequencyRx, a held model must not be applied after this one.
+            m_heldFrequencyTx = null;
+
+            // One transmit model sets three presenters at once, including the offset and status
+            // that the view can edit.
+            m_frequencyTxPresenter.SetDbData(dbModel.FrequencyTx);
+            m_frequencyOffsetTxPresenter.SetDbData(dbModel.FrequencyOffsetTx);
+            m_frequencyOffsetStatusPresenter.SetDbData(dbModel.FrequencyOffsetStatus);
+        }
+
         private void OnFrequencyRxReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
             // A model that does not implement the receive interface falls through to the throw;
@@ -97,8 +150,12 @@
             var dbModel = dataModel as IDbFrequencyRx;
             if (dbModel != null)
             {
-                m_frequencyRxPresenter.SetDbData(dbModel.LiveFrequencyRx);
-                m_frequencyOffsetRxPresenter.SetDbData(dbModel.LiveFrequencyOffsetRx);
+                if (!m_presentersRegistered)
+                {
+                    m_heldFrequencyRx = dbModel;
+                    return;
+                }
+                ApplyFrequencyRx(dbModel);
                 return;
             }
             Guard.Throw(new ApplicationException("dataModel must be of type IDbFrequencyTx"));
@@ -106,14 +163,17 @@
 
         private void OnFrequencyTxReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
-            // One transmit model sets three presenters at once, including the offset and status
-            // that the view can edit.
+            // The type is checked before the model is held, so a wrong model is rejected on
+            // arrival and not only when registration finishes.
             var dbModel = dataModel as IDbFrequencyTx;
             if (dbModel != null)
             {
-                m_frequencyTxPresenter.SetDbData(dbModel.FrequencyTx);
-                m_frequencyOffsetTxPresenter.SetDbData(dbModel.FrequencyOffsetTx);
-                m_frequencyOffsetStatusPresenter.SetDbData(dbModel.FrequencyOffsetStatus);
+                if (!m_presentersRegistered)
+                {
+                    m_heldFrequencyTx = dbModel;
+                    return;
+                }
+                ApplyFrequencyTx(dbModel);
                 return;
             }
             Guard.Throw(new ApplicationException("dataModel must be of type IDbFrequencyTx"));
